In the student form sections data class, Delete, GetById and GetBolumById each repeat the same steps to prepare a stored procedure call that takes a single Guid. GetById also converts the row into an OgrenciTanimaFormlariBolumleri in the middle of its query code, so the lookup and the column parsing are hard to read apart. Please remove the repetition and separate reading a section from converting it, so that each method shows only what is particular to it. Public methods, procedure and parameter names, returned values and exceptions must all stay exactly as they are.

Delete, GetById and GetBolumById all open in the same way. Each gets a DbCommand from GetStoredProcCommand, then calls AddInParameter once with DbType.Guid, and only then does its own work. The three openings differ in just three things: the procedure constant, the parameter name and the Guid value. Everything else is copied, so a reader has to compare the copies to learn that nothing else differs.

GetById has a second problem. Inside the check for a non-empty table it takes the first row, creates the entity, fills five properties and returns it. Two different questions are mixed there: whether a section was found, and how the text of a row becomes typed properties. The comments about FormatException concern only the second question, yet they sit between the row check and the final return null.

I want one private method, CreateGuidCommand, that takes the procedure name, the parameter name and the value, and returns the prepared command. Delete and GetById pass FIELD_ID, while GetBolumById passes FIELD_FORMID. The parameter name has to be an argument because of that last case; fixing it to FIELD_ID would send the form's Guid under the wrong name. DbType.Guid can stay fixed inside the method, since all three callers use it and the value is declared as Guid.

I could go further and let the shared method also run the command, but the three methods part ways at that point. Delete calls ExecNonQuery with a null transaction, whereas the two readers call ExecuteDataTable. A shared method covering both would need a switch or a second variant, and it would hide the null transaction argument that is useful to see in Delete. Stopping at the prepared command removes the real duplication and leaves each execution call where it is read today.

For the conversion I add a private static method, MapRow, which takes the id and the DataRow. The id stays an argument because the entity's ID comes from the caller and not from the row, and reading it from the row instead would make the result depend on one more column. The method uses no instance state, so static says so plainly. GetById keeps its condition on dtable, including the null test, and simply returns MapRow(id, dtable.Rows[0]) when there is a row. The comments on the ID and on parsing move along with the statements they describe, and they remain true there.

Take a row whose BolumAdi is "Sağlık bilgileri", Sira is 2, IsDeleted is false and FormID is a valid Guid. Today GetById returns an entity with those values and the id that was passed in, and under the new lines it returns the same, because the same expressions run in the same order. If Sira is DBNull, ToString gives an empty string and int.Parse throws FormatException; that still happens, only one call deeper, in MapRow. If BolumAdi is DBNull, the property becomes an empty string in both forms. An empty table still gives null, and MapRow is never called.

Callers notice nothing. The form definition page deletes sections through Delete, and both it and the form display page load a form's sections through GetBolumById; those signatures and return types are untouched. GetBolumById(formId) still sends one Guid parameter named FormID to the procedure behind PROCEDURE_GETBYFORMID and returns the DataTable as it comes. The new methods are private, so they add nothing to the public surface. I still have to check that the base class DAL has no member with either name, because a clash would probably produce a hiding warning.

An existing test already saves sections and reads their names back through GetBolumById, which would catch a wrong parameter name there. What remains worth pinning down is GetById: a saved section should come back with all five properties equal to what was stored, and an unknown id should give null. A test that deletes one section and confirms that a second section of the same form is unaffected would cover the parameter passed by Delete.

@@ -50,9 +50,7 @@
 
         public void Delete(Guid id)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
-
-            AddInParameter(cmd, FIELD_ID, DbType.Guid, id);
+            DbCommand cmd = CreateGuidCommand(PROCEDURE_DELETE, FIELD_ID, id);
 
             ExecNonQuery(cmd, null);
         }
@@ -67,27 +65,14 @@
 
         public OgrenciTanimaFormlariBolumleri GetById(Guid id)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_GET);
-
-            AddInParameter(cmd, FIELD_ID, DbType.Guid, id);
+            DbCommand cmd = CreateGuidCommand(PROCEDURE_GET, FIELD_ID, id);
 
             DataTable dtable = ExecuteDataTable(cmd);
             // A null table or an empty result gives null; if several rows come back, only the
             // first one is used.
             if (dtable != null && dtable.Rows.Count > 0)
             {
-                DataRow row = dtable.Rows[0];
-                OgrenciTanimaFormlariBolumleri entity = new OgrenciTanimaFormlariBolumleri();
-                // The ID is taken from the argument, not from the row.
-                entity.ID = id;
-                // new Guid and the int.Parse and bool.Parse calls below throw FormatException when
-                // a column's text does not parse, including when the column is DBNull.
-                entity.FormID = new Guid(row[FIELD_FORMID].ToString());
-                entity.BolumAdi = row[FIELD_BOLUMADI].ToString();
-                entity.Sira = int.Parse(row[FIELD_SIRA].ToString());
-                entity.IsDeleted = bool.Parse(row[FIELD_ISDELETED].ToString());
-
-                return entity;
+                return MapRow(id, dtable.Rows[0]);
             }
             return null;
         }
@@ -98,11 +83,33 @@
         /// </summary>
         public DataTable GetBolumById(Guid formId)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_GETBYFORMID);
-
-            AddInParameter(cmd, FIELD_FORMID, DbType.Guid, formId);
+            DbCommand cmd = CreateGuidCommand(PROCEDURE_GETBYFORMID, FIELD_FORMID, formId);
 
             return ExecuteDataTable(cmd);
+        }
+
+        private DbCommand CreateGuidCommand(string procedure, string field, Guid value)
+        {
+            DbCommand cmd = GetStoredProcCommand(procedure);
+
+            AddInParameter(cmd, field, DbType.Guid, value);
+
+            return cmd;
+        }
+
+        private static OgrenciTanimaFormlariBolumleri MapRow(Guid id, DataRow row)
+        {
+            OgrenciTanimaFormlariBolumleri entity = new OgrenciTanimaFormlariBolumleri();
+            // The ID is taken from the argument, not from the row.
+            entity.ID = id;
+            // new Guid and the int.Parse and bool.Parse calls below throw FormatException when
+            // a column's text does not parse, including when the column is DBNull.
+            entity.FormID = new Guid(row[FIELD_FORMID].ToString());
+            entity.BolumAdi = row[FIELD_BOLUMADI].ToString();
+            entity.Sira = int.Parse(row[FIELD_SIRA].ToString());
+            entity.IsDeleted = bool.Parse(row[FIELD_ISDELETED].ToString());
+
+            return entity;
         }
     }
 
